Score labels for different seats get in each other's way. When gains for two seats arrive close together, an amount still waiting is shown at whichever seat was passed last, so one player's winnings can rise over another player's place. All seats also share a single line, so a burst at one seat holds up the labels of every other.

Each amount should appear at the seat it was added for, and each seat should run its own 0.15 s spacing. Labels, coin sounds and credits for different seats may then coincide. Calls to AddScore stay as they are, and gains still credit the local player.

AddScore takes an amount and a seat, but the two part company at once. The amount goes into Score_List, while the seat overwrites the single field pos. StartPlay later takes Score_List[0] and looks up PlayerScoreTarget[pos], so the position comes from the latest call, not from the call that brought the amount. That is harmless when isPlaying is false on arrival, because the label starts straight away, and wrong as soon as anything waits.

The second weakness is the shared gate. One isPlaying flag covers the whole component, and DelayResetState clears it after 0.15 s. Every amount, whatever its seat, therefore passes through the same gap. The spacing makes sense where labels rise from the same point and would otherwise cover each other. Between two seats it only adds delay, since their targets are presumably apart on the screen.

Take three calls in the same frame: 100 for a first seat, 50 for the same seat, then 30 for a second seat. Today the 100 starts immediately at the first seat. The other two wait, and pos now holds the second seat. After about 0.15 s the 50 rises at the second seat, which is wrong, and after about 0.30 s the 30 follows there. With a separate line per seat, the 100 and the 30 both start at once at their own seats, and the 50 follows at the first seat after about 0.15 s. Either way three labels are shown and 180 is credited in total.

The smallest repair would be to store the seat beside each amount in the one list. That puts every label in the right place, but a seat with ten waiting amounts would still hold a newcomer at another seat back for well over a second. Since the gap has to be judged per seat for the labels to feel prompt, the waiting amounts and the flag belong together, once for each seat. I prefer that to two parallel collections keyed by seat, which would have to be kept in step.

So I give the component a small private SeatQueue holding the seat, its waiting amounts and its own IsPlaying, and a dictionary from seat to SeatQueue. AddScore finds the entry, or creates it the first time a seat is used, appends the amount and tries to start that entry only. StartPlay and DelayResetState receive the same entry, so the coroutine reopens exactly the seat that it closed. Entries stay after they empty, which costs next to nothing because there is at most one per seat.

Within one seat nothing should change. Amounts 10, 20 and 30 added together for a single seat start at about 0, 0.15 and 0.30 s today, and they still do, in the same order. The flag is still set before the label is shown, the amount is still taken out before the wait begins, and the empty check still ends the chain when nothing is left.

What does differ is timing across seats. The credit to the local player and the coin sound happen in StartPlay along with the label, so when two seats start together, two credits land together and two coin sounds may overlap. I accept that, because there is still one sound per label. The credit goes to the local player whichever seat is given, as it does now; changing that is a separate question about the rules of the game, and I leave it alone.

More labels can also be on screen at the same time, because several seats may each start one every 0.15 s. They come from GetScoreFly on ScoreComponent, which probably creates a label when none is free, but that still has to be checked. If it works from a fixed number, the busiest case needs a look.

The game scenes add this component and remove it again by type, and neither step depends on how it stores its amounts. AddScore keeps its signature, so its callers need no change. Dispose must now drop the lines of all seats, which a fresh dictionary does just as the fresh list does today, and stopping the coroutines covers every pending gap because they all run on the one coroutineManager. The comments that describe a single list and a single gap have to speak of seats instead.

A test should pin down the mixed case first: two amounts for one seat followed by one for another, checking that each label gets the target of its own seat and that the second seat does not wait. A second case should hold the spacing and order for a single seat. A third should dispose the component while two seats have amounts waiting and confirm that no further label starts and nothing more is credited.

@@ -1,8 +1,9 @@
 /*
- * Plays rising "+amount" labels for score gains, one after another. ScoreFlyComponent.AddScore
- * queues an amount and a seat. StartPlay takes the oldest amount, shows a pooled ScoreFly at that
- * seat's score target, credits the local player and plays a coin sound, then waits 0.15 s before
- * showing the next. Each ScoreFly rises, bounces and fades, and its fade callback returns it to
+ * Plays rising "+amount" labels for score gains, one after another at each seat.
+ * ScoreFlyComponent.AddScore queues an amount for a seat. StartPlay takes the seat's oldest
+ * amount, shows a pooled ScoreFly at that seat's score target, credits the local player and plays
+ * a coin sound, then waits 0.15 s before showing the seat's next. Seats do not wait for each
+ * other. Each ScoreFly rises, bounces and fades, and its fade callback returns it to
  * ScoreComponent's fly pool.
  */
 using System.Collections;
@@ -122,19 +123,32 @@
 
         private FishPrefabManagerComponent fishPrefabManagerComponent;
 
-		private bool isPlaying = false;
-
-		private List<double> Score_List;
-
 		/// <summary>
-		/// Holds one seat; every queued amount is shown at the seat passed to the most recent
-		/// AddScore.
+		/// The amounts waiting at one seat, and whether that seat is still in the gap after its
+		/// latest label.
 		/// </summary>
-		private EPlayerPosition pos;
+		private class SeatQueue
+		{
+			public readonly EPlayerPosition Seat;
+
+			public readonly List<double> Scores = new List<double>();
+
+			public bool IsPlaying = false;
+
+			public SeatQueue(EPlayerPosition seat)
+			{
+				Seat = seat;
+			}
+		}
+
+		/// <summary>
+		/// One entry per seat, created by the first AddScore for that seat.
+		/// </summary>
+		private Dictionary<EPlayerPosition, SeatQueue> seatQueues;
 		
 		public void Awake()
 		{
-			Score_List = new List<double>();
+			seatQueues = new Dictionary<EPlayerPosition, SeatQueue>();
 			
 			fishPrefabManagerComponent = Game.Scene.GetComponent<FishPrefabManagerComponent>();
 			
@@ -143,31 +157,36 @@
 		
 		public void AddScore(double gold, EPlayerPosition position)
 		{
-			Score_List.Add(gold);
-
-			pos = position;
-			
-			StartPlay();
-		}
-
-
-		private void StartPlay()
-		{
-			// Lets one label start per 0.15 s; amounts added during the gap wait in the list until
-			// DelayResetState calls StartPlay again.
-			if (isPlaying)
+			SeatQueue seatQueue;
+			if (!seatQueues.TryGetValue(position, out seatQueue))
+			{
+				seatQueue = new SeatQueue(position);
+				seatQueues.Add(position, seatQueue);
+			}
+
+			seatQueue.Scores.Add(gold);
+			
+			StartPlay(seatQueue);
+		}
+
+
+		private void StartPlay(SeatQueue seatQueue)
+		{
+			// Lets one label start per 0.15 s at each seat; amounts added during the gap wait in the
+			// seat's list until DelayResetState calls StartPlay again.
+			if (seatQueue.IsPlaying)
 			{
 				return;
 			}
 			
-			if (Score_List.Count == 0)
+			if (seatQueue.Scores.Count == 0)
 			{
 				return;
 			}
 			
-			isPlaying = true;
-			var score = Score_List[0];
-			Game.Scene.GetComponent<ScoreComponent>().GetScoreFly().Play(fishPrefabManagerComponent.PlayerScoreTarget[pos], score);
+			seatQueue.IsPlaying = true;
+			var score = seatQueue.Scores[0];
+			Game.Scene.GetComponent<ScoreComponent>().GetScoreFly().Play(fishPrefabManagerComponent.PlayerScoreTarget[seatQueue.Seat], score);
 
 			// The amount is credited to the local player, whichever seat was given.
 			Game.Scene.GetComponent<PlayerComponent>()?.Self.AddScore(score);
@@ -182,17 +201,17 @@
 				MusicSoundComponent.Instance.PlaySound("sound_lw_jb_shou", 1f);
 			}
 			
-			Score_List.RemoveAt(0);
-
-			coroutineManager.StartCoroutine(DelayResetState());
-		}
-
-
-		private IEnumerator DelayResetState()
+			seatQueue.Scores.RemoveAt(0);
+
+			coroutineManager.StartCoroutine(DelayResetState(seatQueue));
+		}
+
+
+		private IEnumerator DelayResetState(SeatQueue seatQueue)
 		{
 			yield return new WaitForSeconds(0.15f);
-			isPlaying = false;
-			StartPlay();
+			seatQueue.IsPlaying = false;
+			StartPlay(seatQueue);
 		}
 
 		public override void Dispose()
@@ -202,7 +221,7 @@
 			
 			// Drops queued amounts and stops a pending DelayResetState, so no further label starts
 			// after disposal.
-			Score_List = new List<double>();
+			seatQueues = new Dictionary<EPlayerPosition, SeatQueue>();
 			
 			coroutineManager?.StopAllCoroutines();
 
